Every XML attribute of an area (colSpan, relevant, x and y) is spelled out again in the property list, the copy constructor, parsing, serialization, and the script getter and setter. The code for x and y is also duplicated. Nothing keeps these places in agreement, so an attribute forgotten in one of them is silently lost there. Please rework the class so that each attribute is described once and every operation follows that description. XML output, script results, layout triggering and debug messages must stay as they are. Converting a script value to text only once per successful set is fine.

The class has four attributes of its own, and each is handled by name in six places: the `_properties` list, the copy constructor, `ApplyXAttributes`, `SerializeRecur`, `SetXFAProperty` and `GetXFAProperty`. Each place is simple, but the knowledge about one attribute is scattered over all of them. To learn how `x` behaves, I have to read every member and put the answer together.

The real weakness is that a mistake here is silent. If an attribute is in `_properties` but has no case in `GetXFAProperty`, `IsXFAProperty` answers true and the read falls through to the base class. If it is missing from the copy constructor, the copy does not take the source's value there. The compiler flags neither, because the lists have no connection to each other.

The `x` and `y` code makes this worse. Parsing, serialization and the script setter each hold two blocks that differ only in the field they touch. A correction to one block has to be repeated in the other by hand, and a slip between two such similar blocks is hard to spot in review.

I therefore want one table, `_attributes`, with an entry per attribute, and I want the members to loop over it or look a name up in it. An entry holds the name and a few delegates: how to parse the XML text, how to copy, when to write, what to write, and how scripts read and set the value. The delegates take the area as an argument because the table is static and shared by all instances.

A smaller option is to extract helpers for `x` and `y` and leave the switches alone. That removes the duplication but keeps the six separate lists, which are the larger problem. Reflection over the fields is another option, but the attributes have different rules for defaults and for scripts, so it would need special cases anyway. Explicit delegates keep those rules readable and checked by the compiler.

The serialization rules need the most care. Without a template, `colSpan` is written when it is not 1, `relevant` when it is not null, and `x` and `y` when their `StringValue` is not null. `IsSet` carries exactly these conditions. With a template, the present code compares against `(TemplateRef as Area)?.colSpan` and the matching members, and `DiffersFrom` makes that comparison. So `colSpan` 3 against a template value of 3 is left out both before and after, and 3 against 1 gives `colSpan="3"` both times.

One corner is a `TemplateRef` that is not an `Area`. The cast then gives null, and the existing comment says the value is always written in that case. I pass the possibly null template into `DiffersFrom`. For `colSpan`, the comparison with a null `int?` is true. For the measurements, I test for the null template explicitly, because the getter delegate cannot be called on null. `relevant` still has to be non-null before it is written, so an area without that attribute does not suddenly pass null to `XAttribute`.

The text written to XML and the text returned to scripts are not the same thing for measurements. `SerializeRecur` uses `x.ToString()`, while `GetXFAProperty` returns `x.StringValue`, and I should not assume that the two always agree. The entry therefore has both `ToXml` and `ToScript`, even though they are identical for `colSpan` and `relevant`. Merging them would be a behaviour change hidden in a restructuring.

Parsing from XML and setting from a script also differ on purpose. `ApplyXAttributes` uses `int.TryParse`, so `colSpan="abc"` in the source leaves the current value alone. The script setter uses `int.Parse`, whose exception reaches the catch: "abc" is logged and returns false, while an empty string returns true and changes nothing. I keep `Parse` and `FromScript` as separate delegates and leave the catch line as it is, so all of these results hold.

For a successful script set, take `colSpan` at 1 and a script value of "2". At present the value is converted and parsed once for the comparison and again for the assignment, then stored, and `SetTriggerLayout` runs. In the new form it is converted and parsed once, 2 is stored, `FromScript` returns true, and `SetTriggerLayout` runs. Setting "2" again makes `FromScript` return false, so no layout is triggered, as today. The single conversion is the only difference, and it could only be noticed if the conversion itself had side effects.

`relevant` is the odd one. Its getter and setter log "Get not implemented" and "Set not implemented", yet they do return and store the value, and the setter never calls `SetTriggerLayout`. Whether a change of `relevant` should cause a new layout is a separate question about what the layout does with it. I keep both messages through a `LogsScriptUse` flag on the entry and let its `FromScript` always return false. The oddity is then stated in one visible place.

Order matters in two places. `GetProperties` lists the area's own names ahead of the base names, and `SerializeRecur` adds attributes in a fixed sequence. Both currently use colSpan, relevant, x, y, so the table keeps that order and both outputs follow from it. Names that are not in the table must still reach the base class, so a lookup that finds nothing falls through to the existing base calls, and this includes a null name.

Callers should not be affected. `PageArea` and the proto node only refer to this class through `typeof(Area)` in their child type tables, and instances are probably built from there through the `XElement` constructor. No public or overridden signature changes, and `_properties` is private, so replacing it touches nobody else. The table is a static field with an initializer, so it is ready before any constructor reads it.

A test should pin down the rules that differ between attributes. It should parse an element with all four attributes, clone it and serialize it, and expect the same four in the same order. It should check a template with equal values, a template with different values and no template at all. On the script side it should cover "2", a repeated "2", "abc" and an empty string for `colSpan`, plus a set of `relevant` that triggers no layout. Running `x` and `y` with different values in the same test also catches an entry whose delegates point at the wrong field.

@@ -5,7 +5,8 @@
  * SerializeRecur. On the way back, only values that differ from the TemplateRef node, or from the
  * defaults when there is no template, are written. Scripts read and write colSpan, relevant, x and
  * y through GetXFAProperty and SetXFAProperty. PropagateEnter keeps the _focusInside flag in step
- * as focus moves between its children.
+ * as focus moves between its children. Parsing, copying, writing and script access all take the
+ * area's own attributes from the _attributes table.
  */
 using Mirilix.Core.XFA.DOMConfig;
 using Mirilix.Core.XFA.DOMData;
@@ -27,10 +28,85 @@
         /// </summary>
         private static List<System.Tuple<string, int>> _methods = new List<System.Tuple<string, int>>();
         /// <summary>
-        /// These names make IsXFAProperty answer true and are listed ahead of the base names in
-        /// GetProperties; each one has a case in GetXFAProperty and SetXFAProperty.
-        /// </summary>
-        private static List<string> _properties = new List<string>() { { "colSpan" }, { "relevant" }, { "x" }, { "y" } };
+        /// Describes one attribute of the area. The table of these is static, so every delegate
+        /// gets the area it works on as its first argument.
+        /// </summary>
+        private class AreaAttribute
+        {
+            public string Name;
+            public System.Action<Area, string> Parse;
+            public System.Action<Area, Area> Copy;
+            // Decides whether the value is written when there is no template.
+            public System.Func<Area, bool> IsSet;
+            // Decides the same with a template; the second area is null if that is not an Area.
+            public System.Func<Area, Area, bool> DiffersFrom;
+            public System.Func<Area, string> ToXml;
+            public System.Func<Area, string> ToScript;
+            // Stores a script value and returns true when the layout has to be triggered.
+            public System.Func<Area, string, bool> FromScript;
+            // Script access is logged as not implemented, although the value is read and stored.
+            public bool LogsScriptUse;
+        }
+        /// <summary>
+        /// The area's own attributes, in the order in which they are serialized and listed by
+        /// GetProperties.
+        /// </summary>
+        private static List<AreaAttribute> _attributes = new List<AreaAttribute>()
+        {
+            new AreaAttribute()
+            {
+                Name = "colSpan",
+                Parse = (pArea, pText) => { int lValue; if (int.TryParse(pText, NumberStyles.Integer, XFAUtil.NFI, out lValue)) { pArea.colSpan = lValue; } },
+                Copy = (pArea, pSource) => pArea.colSpan = pSource.colSpan,
+                IsSet = pArea => pArea.colSpan != 1,
+                DiffersFrom = (pArea, pTemplate) => pArea.colSpan != pTemplate?.colSpan,
+                ToXml = pArea => pArea.colSpan.ToString(),
+                ToScript = pArea => pArea.colSpan.ToString(),
+                FromScript = (pArea, pText) =>
+                {
+                    int lValue = int.Parse(pText, XFAUtil.NFI);
+                    bool lChanged = pArea.colSpan != lValue;
+                    pArea.colSpan = lValue;
+                    return lChanged;
+                }
+            },
+            new AreaAttribute()
+            {
+                Name = "relevant",
+                LogsScriptUse = true,
+                Parse = (pArea, pText) => pArea.relevant = pText,
+                Copy = (pArea, pSource) => pArea.relevant = pSource.relevant,
+                IsSet = pArea => pArea.relevant != null,
+                DiffersFrom = (pArea, pTemplate) => pArea.relevant != null && pArea.relevant != pTemplate?.relevant,
+                ToXml = pArea => pArea.relevant,
+                ToScript = pArea => pArea.relevant,
+                FromScript = (pArea, pText) => { pArea.relevant = pText; return false; }
+            },
+            CreateMeasurementAttribute("x", pArea => pArea.x, (pArea, pValue) => pArea.x = pValue),
+            CreateMeasurementAttribute("y", pArea => pArea.y, (pArea, pValue) => pArea.y = pValue)
+        };
+        private static AreaAttribute CreateMeasurementAttribute(string pName, System.Func<Area, Measurement> pGet, System.Action<Area, Measurement> pSet)
+        {
+            return new AreaAttribute()
+            {
+                Name = pName,
+                Parse = (pArea, pText) => pSet(pArea, new Measurement(pText)),
+                Copy = (pArea, pSource) => pSet(pArea, pGet(pSource)),
+                IsSet = pArea => pGet(pArea).StringValue != null,
+                DiffersFrom = (pArea, pTemplate) => pTemplate == null || pGet(pArea) != pGet(pTemplate),
+                ToXml = pArea => pGet(pArea).ToString(),
+                ToScript = pArea => pGet(pArea).StringValue,
+                FromScript = (pArea, pText) =>
+                {
+                    if (pGet(pArea) != (Measurement)pText)
+                    {
+                        pSet(pArea, new Measurement(pText));
+                        return true;
+                    }
+                    return false;
+                }
+            };
+        }
         private static IReadOnlyDictionary<string, System.Type> _childPropertyClassKeys = new Dictionary<string, System.Type>() { { "extras", typeof(Extras) }, { "desc", typeof(Desc) } };
         public override string className { get { return "area"; } }
         /// <summary>
@@ -63,10 +139,10 @@
             : base(pArea)
         {
             // Copies only this class's attribute values; Clone uses this constructor.
-            colSpan = pArea.colSpan;
-            relevant = pArea.relevant;
-            x = pArea.x;
-            y = pArea.y;
+            foreach (AreaAttribute lDefinition in _attributes)
+            {
+                lDefinition.Copy(this, pArea);
+            }
         }
 
         public override IReadOnlyDictionary<string, System.Type> ChildPropertyClassTypes { get { return _childPropertyClassKeys; } }
@@ -88,26 +164,13 @@
 		/// </summary>
 		public override void ApplyXAttributes(XElement pElem)
         {
-            int lTempInteger;
-            XAttribute lAttribute = null;
-            if ((lAttribute = pElem.Attribute("colSpan")) != null)
-            {
-				if (int.TryParse(lAttribute.Value, NumberStyles.Integer, XFAUtil.NFI, out lTempInteger))
-				{
-					colSpan = lTempInteger;
-				}
-            }
-            if ((lAttribute = pElem.Attribute("relevant")) != null)
-			{
-				relevant = lAttribute.Value;
-			}
-            if ((lAttribute = pElem.Attribute("x")) != null)
-            {
-                this.x = new Measurement(lAttribute.Value);
-            }
-            if ((lAttribute = pElem.Attribute("y")) != null)
-            {
-                this.y = new Measurement(lAttribute.Value);
+            foreach (AreaAttribute lDefinition in _attributes)
+            {
+                XAttribute lAttribute = pElem.Attribute(lDefinition.Name);
+                if (lAttribute != null)
+                {
+                    lDefinition.Parse(this, lAttribute.Value);
+                }
             }
         }
 
@@ -124,33 +187,16 @@
         public override XElement SerializeRecur()
         {
             var lElement = new XElement("area");
-            // With a template, colSpan is written only when it differs from the template's value.
-            // For example, 3 against a template of 3 is left out. If TemplateRef is not an Area,
-            // the comparison is against null and the value is always written. Without a template,
-            // only values other than 1 are written.
-            if ((TemplateRef == null && colSpan != 1) ||
-                (TemplateRef != null && colSpan != (TemplateRef as Area)?.colSpan))
-            {
-                lElement.Add(new XAttribute("colSpan", this.colSpan.ToString()));
-            }
-            if (relevant != null)
-            {
-                if (TemplateRef == null || relevant != (TemplateRef as Area)?.relevant)
-                {
-                    lElement.Add(new XAttribute("relevant", relevant));
-                }
-            }
-            // Without a template, x is written only when its StringValue is non-null; y follows
-            // the same rule.
-            if ((TemplateRef == null && x.StringValue != null) || 
-                (TemplateRef != null && x != (TemplateRef as Area)?.x))
-            {
-                lElement.Add(new XAttribute("x", x.ToString()));
-            }
-            if ((TemplateRef == null && y.StringValue != null) ||
-                (TemplateRef != null && y != (TemplateRef as Area)?.y))
-            {
-                lElement.Add(new XAttribute("y", y.ToString()));
+            // With a template, a value is written only when it differs from the template's value.
+            // For example, colSpan 3 against a template of 3 is left out. Without a template,
+            // IsSet decides. If TemplateRef is not an Area, every non-null value is written.
+            var lTemplate = TemplateRef as Area;
+            foreach (AreaAttribute lDefinition in _attributes)
+            {
+                if (TemplateRef == null ? lDefinition.IsSet(this) : lDefinition.DiffersFrom(this, lTemplate))
+                {
+                    lElement.Add(new XAttribute(lDefinition.Name, lDefinition.ToXml(this)));
+                }
             }
             return SerializeRecur(lElement);
         }
@@ -167,7 +213,7 @@
         public override List<string> GetProperties()
         {
             var lProperties = new List<string>();
-            lProperties.AddRange(_properties);
+            lProperties.AddRange(_attributes.Select(a => a.Name));
             lProperties.AddRange(base.GetProperties());
             return lProperties;
         }
@@ -178,45 +224,26 @@
             // colSpan "" gives true and "abc" gives false.
             try
             {
-                switch (pPropertyName)
-                {
-                    case "colSpan":
-                        // SetTriggerLayout is called only when the new value differs from the
-                        // current one. Setting colSpan from 1 to "2" stores 2 and calls it, but
-                        // setting "2" again does neither.
-                        if(this.colSpan != int.Parse(JSArgConvert.ToStr(pValue.JSValue), XFAUtil.NFI))
-                        {
-                            this.colSpan = int.Parse(JSArgConvert.ToStr(pValue.JSValue), XFAUtil.NFI);
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }                        
-						return true;
-                    case "relevant":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        this.relevant = JSArgConvert.ToStr(pValue.JSValue);
-                        return true;
-                    case "x":
-                        if(this.x != (Measurement)JSArgConvert.ToStr(pValue.JSValue))
-                        {
-                            this.x = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }                        
-						return true;
-                    case "y":
-                        if(this.y != (Measurement)JSArgConvert.ToStr(pValue.JSValue))
-						{
-                            this.y = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }                       				
-                        return true;
+                AreaAttribute lDefinition = _attributes.Find(a => a.Name == pPropertyName);
+                if (lDefinition != null)
+                {
+                    if (lDefinition.LogsScriptUse) { LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented"); }
+                    // Setting colSpan from 1 to "2" stores 2 and calls SetTriggerLayout, but
+                    // setting "2" again does not call it.
+                    if (lDefinition.FromScript(this, JSArgConvert.ToStr(pValue.JSValue)))
+                    {
+                        XFARoot.Form.SetTriggerLayout(this);
+                    }
+                    return true;
                 }
             }
             catch (System.Exception) { if (string.IsNullOrEmpty(JSArgConvert.ToStr(pValue.JSValue))) { return true; } else { LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set Exception thrown"); } return false; }
-            // Names not handled by the switch are passed to the base class.
+            // Names not found in _attributes are passed to the base class.
             return base.SetXFAProperty(pPropertyName, pValue);
         }
         public override bool IsXFAProperty(string pPropertyName)
         {
-            if (_properties.Contains(pPropertyName))
+            if (_attributes.Any(a => a.Name == pPropertyName))
             {
                 return true;
             }
@@ -228,17 +255,11 @@
             // result.
             try
             {
-                switch (pPropertyName)
-                {
-                    case "colSpan":
-                        return new JSXFAVal(jsXFAType.JSString, this.colSpan.ToString());
-                    case "relevant":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
-                        return new JSXFAVal(jsXFAType.JSString, this.relevant);
-                    case "x":
-                        return new JSXFAVal(jsXFAType.JSString, this.x.StringValue);
-                    case "y":
-                        return new JSXFAVal(jsXFAType.JSString, this.y.StringValue);
+                AreaAttribute lDefinition = _attributes.Find(a => a.Name == pPropertyName);
+                if (lDefinition != null)
+                {
+                    if (lDefinition.LogsScriptUse) { LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented"); }
+                    return new JSXFAVal(jsXFAType.JSString, lDefinition.ToScript(this));
                 }
             }
             catch (System.Exception) { LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Exception thrown"); return new JSXFAVal(jsXFAType.JSVoid, null); }
